The protected file gate decides once, at the start of a run, which files are protected, and never looks again. If a file loses its protection while a dialog is waiting for an answer, the user is still asked about that file, it still counts among the remaining files in earlier dialogs, and it is still rewritten at the end. Only files that are protected at that moment should be asked about, counted and written. Files that stay protected should get the same dialogs, counts and removal order as today, and a cancel must still leave every file untouched.

PrepareToChangeAsync filters its input with IsProtected once and stores the result in protectedFiles. Everything after that works from this list: the loop that asks, the number of remaining files that each dialog receives, and the loop that removes the protection. IsProtected is not read again after the filter. The list is therefore a snapshot, although the method then waits for a setting, for any number of dialogs and for a write per file.

A dialog can stay open as long as the user likes, so that snapshot can become outdated. The gate is registered as a singleton, and both the file tabs and the file naming view call it, so another run may be removing protection while this one is waiting. I assume that RemoveProtection makes IsProtected false on the file it handles, because otherwise a later run would ask about the same file again. That should be checked in the document service, but the fix is harmless even if it turns out otherwise, because a file that still reports true is treated exactly as before.

Take files A, B and C, all protected, where B loses its protection while the dialog for A is open. Today _ask is called with A and 2, then B and 1, then C and 0, and RemoveProtection runs for all three. The dialog for B asks for consent to something that has already happened, and cancelling it stops the whole run for no reason. With the new code the calls are A and 2, then C and 0, and only A and C are written. The 2 passed with A is right, since B is still protected when that dialog opens.

The smallest fix would be to skip unprotected files inside the existing index loop. The expression protectedFiles.Count - index - 1 would then still count files that will never be asked about, so a dialog could offer to apply the choice to others when there are none. Skipping alone also leaves the skipped file in the list that the removal loop reads. If it became protected again before that loop reached it, its protection would be removed without the user ever having agreed.

I therefore split the list by what the user has decided. pendingFiles holds the files not yet asked about, and confirmedFiles holds those the user has agreed to. Before each dialog, pendingFiles drops every file that is no longer protected, and the first one left is taken out and asked about. The number of others is then simply pendingFiles.Count, so the count and the files that can still be asked about cannot disagree. A dropped file is in neither list, so it cannot be written later in this run.

The removal loop goes through confirmedFiles followed by pendingFiles, which covers every way of getting there. When the default is RemoveProtection, nothing has been confirmed and pendingFiles holds everything. When the user ticks the box, the files left in pendingFiles are the ones covered by that answer. When every dialog has been answered, pendingFiles is empty. Files are taken from the front, so the order stays that of the input.

The removal loop also needs its own check, because each removal is awaited and a file may change after its dialog or without ever having one. If the user ticks the box for A and B loses its protection during that same dialog, the present code writes both A and B, while the new code writes only A. Cancelling still returns false before any removal, even if the file in question lost its protection while its dialog was open, because the user did ask to stop.

A test can use the constructor that takes delegates and let the fake _ask change IsProtected on another file. It should pin down the files and counts passed to _ask and the files given to RemoveProtection, for the A, B, C case, the ticked box and the RemoveProtection default. It should also cover a file that loses its protection and regains it before the removals, and a plain run of three files that still gets 2, 1 and 0.

@@ -53,32 +53,50 @@
     /// choice has been made for the rest - and then removes the protection of all of them. True when the writing may
     /// go on, False when the user cancelled it.
     /// </summary>
+    /// <remarks>
+    /// A file that loses its protection while this is waiting is no longer asked about, counted or written.
+    /// </remarks>
     public async Task<bool> PrepareToChangeAsync(IEnumerable<IFile> files)
     {
         // Distinct, which relies on IFile's equality, means a file passed twice is asked about and
         // unprotected only once.
-        List<IFile> protectedFiles = [.. files.Where(f => f.IsProtected).Distinct()];
+        List<IFile> pendingFiles = [.. files.Where(f => f.IsProtected).Distinct()];
 
         // With nothing protected, neither the setting is read nor a dialog is shown.
-        if (protectedFiles.Count == 0)
+        if (pendingFiles.Count == 0)
             return true;
+
+        // The files the user has agreed to, one dialog each. They move here from pendingFiles.
+        List<IFile> confirmedFiles = [];
 
         // When the user has chosen to always remove the protection, nobody is asked.
         if (await _readDefault() != ProtectedPdfDefault.RemoveProtection)
         {
-            for (var index = 0; index < protectedFiles.Count; index++)
+            while (true)
             {
+                // A dialog can stay open for long, so the protection is looked at again before each
+                // one. A file dropped here is not written later either, as nobody agreed to it.
+                pendingFiles.RemoveAll(f => !f.IsProtected);
+
+                if (pendingFiles.Count == 0)
+                    break;
+
+                var file = pendingFiles[0];
+                pendingFiles.RemoveAt(0);
+
                 // With three protected files the first dialog is told 2 and the last is told 0,
                 // which hides its checkbox.
-                var (removeProtection, stopAsking) = await _ask(protectedFiles[index], protectedFiles.Count - index - 1);
+                var (removeProtection, stopAsking) = await _ask(file, pendingFiles.Count);
 
                 // A cancel returns before the removal loop, so even files already confirmed keep
                 // their protection.
                 if (!removeProtection)
                     return false;
 
+                confirmedFiles.Add(file);
+
                 // Ticking the box ends the asking only. The loop below still removes protection
-                // from every file in the list, including the ones never asked about.
+                // from the files left in pendingFiles, which were never asked about.
                 if (stopAsking)
                     break;
             }
@@ -86,9 +104,15 @@
 
         // Each removal is awaited before the next starts, so files are unprotected one at a time,
         // in list order.
-        foreach (var file in protectedFiles)
+        foreach (var file in confirmedFiles.Concat(pendingFiles))
+        {
+            // The protection may have gone since the file was asked about, or during an earlier removal.
+            if (!file.IsProtected)
+                continue;
+
             // Off the UI thread: removing the protection writes the file.
             await Task.Run(() => _documents.RemoveProtection(file));
+        }
 
         return true;
     }
